A Monty Hall door game can only be played from the start in one sitting. A game built again for the same room always begins with every door untouched, and it keeps no record of which door was picked first or last. A player whose game is rebuilt halfway gets a second first pick. We want to read how far a game has come, put a freshly built game back to that point, and learn which doors then stand open and what they uncover. Impossible positions must be refused, leaving the game untouched. Ordinary play must not change.

The door game keeps its state in two places: `Phase`, which has a private setter and starts at `DoorsUntouched`, and `revealedDoors`, which only the first pick in `HandleDoorChoice` fills. Neither can be set from outside, except that `ForceResolved` jumps straight to the end. The room behaviour creates the logic from the room's seed key whenever it holds none, so each new instance is a game nobody has touched, whatever happened before it.

The seed makes the correct door repeatable, but not the play. Take four doors with the correct door at index 2 and a first pick of 0. The pick was wrong, so door 2 stays shut beside it and doors 1 and 3 open. Once `FinishReveal` has run, the phase is `DoorsRevealed` and a pick of 2 gives `FinalCorrect`.

Now build that game again from the same key at that moment. Under the present lines the new instance says `DoorsUntouched`, and `IsDoorRevealed(1)` is false. The pick of 2 that should win is taken as a first pick instead: it returns `FirstChoice`, leaves door 3 as the other shut door and opens 0 and 1. The player gets a second opening round, and a different set of doors opens from the one already seen.

The underlying gap is that the picks themselves are never kept. The first index is handed back in the outcome and then forgotten, and after the reveal the instance cannot say which of the two shut doors the player chose. The final pick is equally lost once its outcome has been returned. Whatever is to be resumed has to be recorded first, so I add `FirstPick` and `FinalPick` and set them where `HandleDoorChoice` accepts a pick.

A position then needs very little: the phase and the two picks. The set of opened doors follows from the first pick, the correct door and the door count, so I leave it out of the recorded value. Carrying the list along would be the obvious alternative, but it would allow a position whose opened doors contradict its pick, and I would have to check the one against the other anyway. Deriving it leaves a single source of truth.

That derivation is currently written inline in the `DoorsUntouched` case, mixed with filling the set. I move it into `DoorsOpenedByFirstPick`, and both a live first pick and a resumed one go through it. The rule itself is the same: the pick stays shut, and so does the correct door or, when the pick was already correct, the next door along. The list is still built in ascending order, so the outcome's reveal indices come out as they do today.

I also considered replaying the picks through `HandleDoorChoice` and `FinishReveal` on a new instance. It would reach the ordinary positions, but a game ended by `ForceResolved` needs special handling, and a bad index would come back as `Ignored` halfway through, leaving the game partly advanced. A separate `Resume` that checks everything before it writes anything is easier to trust. It also refuses to run on a game that has already begun, because `revealedDoors` is never cleared and two plays would blend into one.

The awkward phase is `RevealingDoors`. During it every pick is ignored until `FinishReveal` is called, and the room behaviour makes that call as part of its own opening sequence. A rebuilt game has no such sequence running, so restoring the phase literally could leave the room dead for good. `Resume` therefore lands such a position in `DoorsRevealed`. The opened doors are already settled at the moment of the first pick, so nothing is lost except the animation.

The checks follow from how play can actually run. Untouched doors have no picks. Revealing or revealed doors need a first pick and cannot have a final one. A resolved game may have no final pick, since `ForceResolved` can end it at any time, even before the first pick. If it does have a final pick, there must be a first pick before it, and the final one must not be a door that the first pick opened. Both picks must lie within the door count.

In the four-door example, a resolved position with first pick 0 and final pick 3 is refused, because door 3 was opened by that first pick. With final pick 0 or 2 it is accepted. A position recorded for a larger layout is refused when one of its picks no longer exists. What these checks cannot detect is a position from another seed key whose indices happen to fit, so the caller has to pair a position with the same room and key. I put that in the comment on `Resume`.

Refusal is an `ArgumentException`, and resuming a started game is an `InvalidOperationException`. Recorded positions may well come from data that has outlived a layout change, so I also offer `CanResume`. A caller can then ask first and start over without using exceptions for control flow. The value type uses nullable picks, which makes its default a valid untouched game instead of one that claims door 0 was picked.

Restoring the logic alone leaves the caller guessing what to draw. `IsDoorRevealed` covers only doors opened by the first choice, and the room behaviour may rely on that narrow meaning, so I leave it alone and add `IsDoorOpen`, which also counts the final pick. `UncoveredObjectIds` turns the open doors into object ids. For the resumed example it gives `monty_goblin_1` and `monty_goblin_3`, and after a final pick of 2 the reward's id stands between them. The logic cannot know whether a goblin has been beaten or a pickup taken since, so the result is a list of ids to look up, and showing them stays with the caller.

Nothing changes for today's callers. The outcomes of `HandleDoorChoice` keep their kinds, indices and order, `FinishReveal` and `ForceResolved` act as before, and `CreateDeterministic` still returns an untouched game. The only extra effect in ordinary play is that the picks are remembered. The room behaviour still has to store a position and call `Resume` before players benefit, and where it keeps that value is its own decision.

Tests should take a position after each step of a game, resume a second game built from the same key and compare `IsDoorRevealed` for every door along with the outcome of each possible next pick. The `RevealingDoors` case deserves its own test asserting that a pick is accepted at once. Others should cover a forced ending with and without a first pick, the default value, and each impossible position, checking after the refusal that the game is still in `DoorsUntouched` with nothing opened. One- and two-door games are worth including as well, since their first pick opens nothing.

@@ -7,7 +7,9 @@
 /// Door-game logic for the Monty Hall rooms. Several doors stand in the room. The way onward or
 /// a reward stands behind one of them, and a goblin stands behind each of the others. The first
 /// pick opens every other door except one (<see cref="HandleDoorChoice"/>). A second pick among
-/// the doors that are still shut is final.
+/// the doors that are still shut is final. How far the game has come can be read at any time as
+/// <see cref="Progress"/>, and a newly built game for the same room can be put back to that point
+/// with <see cref="Resume"/>.
 /// </summary>
 public sealed class MontyHallRoomLogic
 {
@@ -35,8 +37,9 @@
     public const string SecondRoomSuffix = "_monty_second";
 
     /// <summary>
-    /// Door indices opened by the first pick. Only a successful first pick fills it, and nothing
-    /// here ever clears it, so one instance serves a single play of the game.
+    /// Door indices opened by the first pick. Only a successful first pick, or a
+    /// <see cref="Resume"/> to a point after one, fills it. Nothing here ever clears it, so one
+    /// instance serves a single play of the game.
     /// </summary>
     private readonly HashSet<int> revealedDoors = new HashSet<int>();
 
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Builds the room's game deterministically: the correct door is a pure function of the
-    /// seed key, so every client given the same key builds the same game.
+    /// seed key, so every client given the same key builds the same game. The game starts with
+    /// every door untouched; <see cref="Resume"/> moves it on to a recorded point.
     /// </summary>
     public static MontyHallRoomLogic CreateDeterministic(
         MontyHallRoomVariant variant,
@@ -75,6 +79,21 @@
     public int ExitDoorIndex { get; }
 
     public MontyPhase Phase { get; private set; } = MontyPhase.DoorsUntouched;
+
+    /// <summary>Door index of the first pick, or null while no door has been picked.</summary>
+    public int? FirstPick { get; private set; }
+
+    /// <summary>
+    /// Door index of the final pick, or null while there is none. It stays null when
+    /// <see cref="ForceResolved"/> concluded the game before a final pick.
+    /// </summary>
+    public int? FinalPick { get; private set; }
+
+    /// <summary>
+    /// How far the game has come. Together with the door count and the seed key the game was built
+    /// from, this is all <see cref="Resume"/> needs to restore it.
+    /// </summary>
+    public MontyProgress Progress => new MontyProgress(Phase, FirstPick, FinalPick);
 
     public int DoorCount { get; }
 
@@ -255,6 +274,116 @@
     /// <summary>True once this door has been opened by the first choice.</summary>
     public bool IsDoorRevealed(int doorIndex) => revealedDoors.Contains(doorIndex);
 
+    /// <summary>True once this door stands open, whether the first choice opened it or it was the
+    /// final pick.</summary>
+    public bool IsDoorOpen(int doorIndex) => IsDoorRevealed(doorIndex) || FinalPick == doorIndex;
+
+    /// <summary>
+    /// Ids of the objects that stand behind the open doors, in door order: the goblin's id for a
+    /// wrong door, <see cref="RewardObjectId"/> for the correct one. After a
+    /// <see cref="Resume"/> these are the objects to show.
+    /// </summary>
+    public List<string> UncoveredObjectIds()
+    {
+        // The game does not follow what happens to an object once its door is open, so a listed
+        // goblin or pickup may have left the room. Callers must look each id up.
+        List<string> ids = new List<string>();
+        for (int i = 0; i < DoorCount; i++)
+            if (IsDoorOpen(i)) ids.Add(i == ExitDoorIndex ? RewardObjectId : GoblinId(i));
+        return ids;
+    }
+
+    /// <summary>
+    /// True when <see cref="Resume"/> would accept this progress: the game has not begun yet and
+    /// the progress is one that play with these doors can reach.
+    /// </summary>
+    public bool CanResume(MontyProgress progress)
+    {
+        return Phase == MontyPhase.DoorsUntouched && FindProgressProblem(progress) == null;
+    }
+
+    /// <summary>
+    /// Puts a game that has not begun yet to a point recorded with <see cref="Progress"/>. The
+    /// progress must come from a game with the same door count and correct door, which
+    /// <see cref="CreateDeterministic"/> ensures for the same layout and seed key. Throws when the
+    /// game has already begun or when play can never reach the given point; the game is then left
+    /// as it was.
+    /// </summary>
+    public void Resume(MontyProgress progress)
+    {
+        // The opened doors are never cleared, so resuming a started game would mix two plays.
+        if (Phase != MontyPhase.DoorsUntouched)
+            throw new InvalidOperationException(
+                $"[MontyHallRoomLogic] Cannot resume: the game is already in phase {Phase}");
+
+        // Everything is checked before anything is written.
+        string problem = FindProgressProblem(progress);
+        if (problem != null)
+            throw new ArgumentException($"[MontyHallRoomLogic] Cannot resume: {problem}", nameof(progress));
+
+        if (progress.FirstPick.HasValue)
+            revealedDoors.UnionWith(DoorsOpenedByFirstPick(progress.FirstPick.Value));
+        FirstPick = progress.FirstPick;
+        FinalPick = progress.FinalPick;
+        // No door-opening pass is running for a resumed game, so nothing would call FinishReveal
+        // and every pick would be ignored. Which doors open is settled by the first pick, so the
+        // pass counts as complete.
+        Phase = progress.Phase == MontyPhase.RevealingDoors ? MontyPhase.DoorsRevealed : progress.Phase;
+    }
+
+    /// <summary>
+    /// Why play with these doors can never reach the given progress, or null when it can.
+    /// </summary>
+    private string FindProgressProblem(MontyProgress progress)
+    {
+        int? first = progress.FirstPick;
+        int? final = progress.FinalPick;
+        if (first.HasValue && !IsDoorIndex(first.Value))
+            return $"first pick {first.Value} is not one of the {DoorCount} doors";
+        if (final.HasValue && !IsDoorIndex(final.Value))
+            return $"final pick {final.Value} is not one of the {DoorCount} doors";
+
+        switch (progress.Phase)
+        {
+            case MontyPhase.DoorsUntouched:
+                return first.HasValue || final.HasValue ? "untouched doors cannot have a pick" : null;
+            case MontyPhase.RevealingDoors:
+            case MontyPhase.DoorsRevealed:
+                if (!first.HasValue) return "doors cannot open without a first pick";
+                return final.HasValue ? "a final pick must have resolved the game" : null;
+            case MontyPhase.Resolved:
+                // ForceResolved can conclude the game at any time, so both picks may be missing.
+                if (!final.HasValue) return null;
+                if (!first.HasValue) return "a final pick needs a first pick before it";
+                return DoorsOpenedByFirstPick(first.Value).Contains(final.Value)
+                    ? $"final pick {final.Value} was already opened by first pick {first.Value}"
+                    : null;
+            default:
+                return $"unknown phase {progress.Phase}";
+        }
+    }
+
+    /// <summary>True for an index in 0..<see cref="DoorCount"/>-1.</summary>
+    private bool IsDoorIndex(int index) => index >= 0 && index < DoorCount;
+
+    /// <summary>
+    /// Door indices, in ascending order, that a first pick of <paramref name="firstPick"/> opens:
+    /// every door except the pick and one other. A pure function of the pick, so a resumed game
+    /// opens the same doors as the one it was recorded from.
+    /// </summary>
+    private List<int> DoorsOpenedByFirstPick(int firstPick)
+    {
+        // The door left shut beside the pick: the correct door when the pick was wrong, otherwise
+        // the next door along.
+        int offeredDoor = firstPick == ExitDoorIndex
+            ? (firstPick + 1) % DoorCount
+            : ExitDoorIndex;
+        List<int> opened = new List<int>();
+        for (int i = 0; i < DoorCount; i++)
+            if (i != firstPick && i != offeredDoor) opened.Add(i);
+        return opened;
+    }
+
     /// <summary>
     /// Resolves a pick of door <paramref name="doorIndex"/>. The first pick opens every door
     /// except the chosen one and one other, which is the correct door whenever the pick was wrong.
@@ -264,7 +393,7 @@
     public MontyChoiceOutcome HandleDoorChoice(int doorIndex)
     {
         // Checked before the phase switch, so a bad index never changes the phase.
-        if (doorIndex < 0 || doorIndex >= DoorCount) return MontyChoiceOutcome.Ignored;
+        if (!IsDoorIndex(doorIndex)) return MontyChoiceOutcome.Ignored;
 
         switch (Phase)
         {
@@ -273,14 +402,9 @@
                 // The phase moves on at once, so repeated picks during the reveal are ignored
                 // until FinishReveal.
                 Phase = MontyPhase.RevealingDoors;
-                // The door left shut beside the pick: the correct door when the pick was wrong,
-                // otherwise the next door along.
-                int offeredCorrectDoor = doorIndex == ExitDoorIndex
-                    ? (doorIndex + 1) % DoorCount
-                    : ExitDoorIndex;
-                List<int> toReveal = new List<int>();
-                for (int i = 0; i < DoorCount; i++)
-                    if (i != doorIndex && i != offeredCorrectDoor) { toReveal.Add(i); revealedDoors.Add(i); }
+                FirstPick = doorIndex;
+                List<int> toReveal = DoorsOpenedByFirstPick(doorIndex);
+                revealedDoors.UnionWith(toReveal);
                 return new MontyChoiceOutcome(MontyChoiceKind.FirstChoice, doorIndex, toReveal);
             }
             case MontyPhase.DoorsRevealed:
@@ -288,6 +412,7 @@
                 // Picking a door that is still shut, including the first pick again, ends the
                 // game.
                 if (revealedDoors.Contains(doorIndex)) return MontyChoiceOutcome.Ignored;
+                FinalPick = doorIndex;
                 Phase = MontyPhase.Resolved;
                 return new MontyChoiceOutcome(doorIndex == ExitDoorIndex ? MontyChoiceKind.FinalCorrect : MontyChoiceKind.FinalWrong, doorIndex, null);
             }
@@ -297,7 +422,7 @@
     }
 
     /// <summary>Marks the door-opening pass complete; only has an effect while doors are being
-    /// revealed.</summary>
+    /// revealed. A game put back with <see cref="Resume"/> is already past that pass.</summary>
     public void FinishReveal()
     {
         // Calls made before a first pick or after resolution do nothing, so this cannot skip the
@@ -305,7 +430,8 @@
         if (Phase == MontyPhase.RevealingDoors) Phase = MontyPhase.DoorsRevealed;
     }
 
-    /// <summary>Concludes the game without any further pick.</summary>
+    /// <summary>Concludes the game without any further pick. Picks made so far stay recorded in
+    /// <see cref="Progress"/>.</summary>
     public void ForceResolved()
     {
         Phase = MontyPhase.Resolved;
@@ -332,6 +458,36 @@
         /// Set only for FirstChoice; null for final outcomes.
         /// </summary>
         public IReadOnlyList<int> RevealDoorIndices { get; }
+    }
+
+    /// <summary>
+    /// A point in the door game: the phase and the picks made so far. The opened doors are not
+    /// part of it, since they follow from the first pick. The default value is a game that has not
+    /// begun.
+    /// </summary>
+    public readonly struct MontyProgress
+    {
+        /// <summary>
+        /// Takes any combination of values; whether play can reach it depends on the doors and is
+        /// checked by <see cref="CanResume"/> and <see cref="Resume"/>.
+        /// </summary>
+        public MontyProgress(MontyPhase phase, int? firstPick, int? finalPick)
+        {
+            Phase = phase;
+            FirstPick = firstPick;
+            FinalPick = finalPick;
+        }
+
+        public MontyPhase Phase { get; }
+
+        /// <summary>Door index of the first pick, or null when there was none.</summary>
+        public int? FirstPick { get; }
+
+        /// <summary>
+        /// Door index of the final pick, or null when there was none, which a resolved game can
+        /// also have.
+        /// </summary>
+        public int? FinalPick { get; }
     }
 
     public enum MontyChoiceKind
